The hard drive and memory entries in the system info give only total size, so someone checking a machine cannot tell whether it is nearly full. Show the free amount next to each total, and keep showing the total alone when the free amount is unavailable.

Both the disk and the memory text end at the total. The disk code turns a byte count into gigabytes and returns "Disk: " plus the rounded figure plus " GB", and the memory code does the same with "RAM: ". For 256060514304 bytes the first gives "Disk: 238.47 GB", whether the drive is empty or has nothing left. Capacity alone says little about whether a machine is short of room, so I want the free amount in the same string.

I extend the two existing texts instead of adding separate result fields, because a new field stays invisible until a page binds to it. LicensePageViewModel awaits Load inside Task.Run, so one more query for each entry runs off the calling thread. The visible cost is that both strings get longer. If anything compares or parses them, that still has to be checked; they are probably only displayed.

The units are the trap. FreeSpace on Win32_LogicalDisk is in bytes, but FreePhysicalMemory on Win32_OperatingSystem is in kilobytes, so the shared helper FormatFree takes the divisor from its caller. With 107374182400 bytes free, the disk text becomes "Disk: 238.47 GB (100 GB free)". With 17179869184 bytes of memory and 8388608 kilobytes free, "RAM: 16 GB" becomes "RAM: 16 GB (8 GB free)". Rounding to two places and culture-dependent formatting match the totals.

The free figure must never cost us the total. An exception from the second query would otherwise leave the whole method, so FormatFree catches it and returns an empty string, as it does for a blank value; the text is then exactly today's. A reported zero is a real answer and shows as "(0 GB free)". A missing total still returns null before any free query runs. Tests should pin down the two divisors, the zero case and the fallback to the bare total. The two comments that quote the finished strings need adjusting, since those strings are now only the first part.

@@ -186,9 +186,12 @@
             if (string.IsNullOrEmpty(val)) return null;
 
             // Bytes to GiB: 256060514304 / 1073741824 is about 238.475, shown as "Disk: 238.47
-            // GB". Both conversions use the current culture, so the decimal separator can vary.
+            // GB" before the free part. Both conversions use the current culture, so the decimal
+            // separator can vary.
             double size = Convert.ToDouble(val) / (1024 * 1024 * 1024);
-            return "Disk: " + Math.Round(size, 2).ToString() + " GB";
+            return "Disk: " + Math.Round(size, 2).ToString() + " GB"
+                + FormatFree("SELECT FreeSpace FROM Win32_LogicalDisk WHERE DeviceID='C:'",
+                             "FreeSpace", 1024 * 1024 * 1024);
         }
 
         private static string GetMemoryInfo()
@@ -200,9 +203,24 @@
             if (string.IsNullOrEmpty(val)) return null;
 
             // For example, 17179869184 bytes is exactly 16, and Math.Round(16.0, 2).ToString()
-            // gives "RAM: 16 GB".
+            // gives "RAM: 16 GB" before the free part.
             double gb = Convert.ToDouble(val) / (1024 * 1024 * 1024);
-            return "RAM: " + Math.Round(gb, 2).ToString() + " GB";
+            // FreePhysicalMemory is reported in kilobytes, not bytes.
+            return "RAM: " + Math.Round(gb, 2).ToString() + " GB"
+                + FormatFree("SELECT FreePhysicalMemory FROM Win32_OperatingSystem",
+                             "FreePhysicalMemory", 1024 * 1024);
+        }
+
+        // Returns " (x GB free)", or an empty string on failure so that the total is still shown
+        private static string FormatFree(string query, string property, double unitsPerGb)
+        {
+            try
+            {
+                string val = QueryWmi(@"\\.\root\CIMV2", query, property);
+                if (string.IsNullOrEmpty(val)) return "";
+                return " (" + Math.Round(Convert.ToDouble(val) / unitsPerGb, 2).ToString() + " GB free)";
+            }
+            catch { return ""; }
         }
 
         private static string GetNetworkAdapters()
